A Facebook or WeChat login that fails leaves the player stuck: the loading indicator goes away, but the login buttons hidden at the start do not come back. Closing the screen during a login has the same effect. A timeout from an earlier click can also cut a later login short, and FBLoginFail listeners never hear about timeouts.

Each login should end once. Any unsuccessful end, timeout included, should bring a login button back and then tell FBLoginFail listeners, with the indicator already off. A closed screen gets its button back on reopening. Clicks during a running login should not start another.

ShowLoading hides both FirstLogin and GeneralLogin, turns the indicator on and starts LoadingTime. The only place that turns a login button on again is the timeout branch, and that branch runs only when LoadingObj is still active after ten seconds. So the button's return depends on nobody having hidden the indicator earlier.

The failure handlers do exactly that. FacebookFailLogin, FacebookLoginNetwork and FacebookLogout each raise FBLoginFail and call HideLoading, and HideLoading only switches LoadingObj off. Take a click at second 0 and a provider failure at second 2. Today the indicator disappears at 2, LoadingTime wakes at 10, finds LoadingObj inactive, skips the branch and calls HideLoading again. Unless a listener repairs the screen, both login buttons stay hidden and the player has nothing to press.

The second problem is that the timeout belongs to no particular login. StartCoroutine is called with no handle kept, and no provider callback stops it. Suppose the login from second 0 fails at 2 and another begins at 4. The first coroutine wakes at 10, sees the indicator that the second login turned on, logs a network error and hides it. The second login gets six seconds instead of ten.

Both problems have one cause: the indicator's active flag is used as the state of the login. It can say that something is showing, but not which login it belongs to, nor whether the buttons are still owed to the player. I want explicit state instead: attemptOpen, true from ShowLoading until the login ends, and timeoutRoutine, the one timeout that goes with it. HideLoading stops that timeout and clears the flag, so every path that already hides the indicator also closes the attempt.

With that in place, the unsuccessful endings can share one method. ReportFailure remembers whether an attempt was open, calls HideLoading, restores a button if there was one, and then raises FBLoginFail. In the first example the button is back at second 2 and nothing is left to wake at 10. In the second, ShowLoading at 4 starts a fresh timeout, which expires at 14, and the earlier one is already stopped.

I considered simply calling the button-restoring code from HideLoading. That is shorter, but HideLoading is public and is also the natural thing to call after a successful login, where a login button must not reappear. A caller that uses it just to clear the indicator would get a button it did not ask for. Restoring belongs to failure, so it sits in ReportFailure, and HideLoading leaves the buttons alone.

Which button to restore is already decided by the timeout branch: GeneralLogin when Profile.Instance.FirstLoginFacebook() is true, FirstLogin otherwise, each only if assigned. I keep that rule and move it into RestoreLoginButton. Remembering which buttons were active before the click would be an alternative, but it would give the timeout a different answer from the one it gives now, for no clear gain.

A failure or a logout can also arrive when this component has no login running, because the provider events are static. Such an event still has to reach FBLoginFail, as it does now, but it should not switch on a login button that this component never hid. The check on whether an attempt was open covers that case.

Order matters in ReportFailure. Several popups attach their own handlers to FBLoginFail, and some of them probably arrange the login buttons themselves. By restoring first and raising the event last, I let their layout win. It also means that a listener which starts a new login straight away does not have its indicator hidden on return, which is what the trailing HideLoading would do today. The visible difference is that failure listeners now find the indicator already off.

The timeout now goes through the same method, so listeners receive FBLoginFail when ten seconds pass without an answer. Today they get nothing, and a popup waiting for either outcome would wait indefinitely. A provider answer that comes after the timeout is still passed on, so a listener may see a failure followed by a success, or two failures. I prefer that to swallowing a late success, and the handlers should be checked for tolerating it.

Disabling the object mid-login needs separate care. OnDisable hides the indicator and detaches the handlers, so no result can restore the button afterwards. Switching buttons on while the screen is being switched off is a poor moment, so OnDisable only records that an attempt was open, and OnEnable restores the button next time. It skips this if FB.IsLoggedIn is already true, since the login may have completed in between. I have no equivalent check for WeChat here, so a WeChat login finished while the screen was closed could still show a button on return.

ButtonOnClick needs two adjustments. It calls the provider before ShowLoading, so if a provider reports failure synchronously, the handler runs first and ShowLoading then puts up an indicator for a login that is already over. Under the new code that would also produce a second failure at the timeout. Calling ShowLoading first fixes it: the attempt is open when the answer comes and closes at once. The other adjustment is that a click while attemptOpen is true starts no second login. eventCall is still raised on every click, and an existing Facebook session still skips the login.

A few things need checking outside this code. If FacebookManager.Login raises OnLogoutEvent before it logs in, the attempt would now close too early. The component must not sit on or under FirstLogin or GeneralLogin, because hiding its own object would prevent the coroutine from starting, which is already true today. The success handler should also end through HideLoading, which it probably does. Finally, code that switches LoadingObj off directly, without HideLoading, would no longer silence the timeout; I consider that unlikely.

Tests should pin the endings rather than the fields. A failure at second 2 gives one FBLoginFail, an inactive indicator and the button chosen by FirstLoginFacebook(), with nothing further at second 10. A failure and a new login at 4 keep the indicator up past 10 and time out at 14 with one more FBLoginFail. A logout with no login running raises FBLoginFail and touches no button. A disable during a login followed by an enable brings the button back, and two quick clicks call the provider once but raise eventCall twice.

@@ -1,10 +1,12 @@
 /*
  * Drives a login button that starts a Facebook or WeChat login, shows a loading indicator while it
  * waits, and passes the result on through the static FBLoginSuccess and FBLoginFail actions. A
- * click picks the provider and calls ShowLoading, which hides the login buttons and starts a
- * ten-second timeout. Whichever comes first, a provider callback or the timeout, hides the
- * indicator. Provider events are subscribed in OnEnable and removed in OnDisable, so results
- * arrive only while this object is enabled.
+ * click picks the provider and calls ShowLoading, which hides the login buttons and opens a login
+ * attempt with a ten-second timeout. The attempt ends once, at whichever comes first: a provider
+ * callback, the timeout, a call to HideLoading, or this object being disabled. A failure or a
+ * timeout brings a login button back before FBLoginFail is raised. Provider events are subscribed
+ * in OnEnable and removed in OnDisable, so results arrive only while this object is enabled. An
+ * attempt cut off by OnDisable gets its login button back in the next OnEnable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     public static System.Action FBLoginSuccess;//登录成功事件
     public static System.Action FBLoginFail; // 登录失败事件
     public System.Action<GameObject> eventCall;
+
+    // Seconds a login attempt waits for a provider callback before it counts as failed.
+    const float LoginTimeout = 10f;
+
+    // True from ShowLoading until the attempt ends. The login buttons are hidden meanwhile.
+    bool attemptOpen;
+    // True when this object was disabled during an attempt, so a login button is still owed.
+    bool restoreOnEnable;
+    // The timeout of the open attempt, or null when none is running.
+    IEnumerator timeoutRoutine;
+
     // Use this for initialization
     void Start()
     {
@@ -41,6 +54,8 @@
     /// </summary>
     public void ShowLoading()
     {
+        // A repeated call replaces the open attempt, so only the newest timeout can fire.
+        StopTimeout();
         if (FirstLogin)
         {
             FirstLogin.gameObject.SetActive(false);
@@ -50,51 +65,92 @@
             GeneralLogin.gameObject.SetActive(false);
         }
         LoadingObj.gameObject.SetActive(true);
-        // Each call starts a new timeout coroutine, and one that is still running from an earlier
-        // click also fires when its ten seconds pass.
-        StartCoroutine(LoadingTime());
+        restoreOnEnable = false;
+        attemptOpen = true;
+        timeoutRoutine = LoadingTime();
+        StartCoroutine(timeoutRoutine);
     }
 
 
     IEnumerator LoadingTime()
     {
-        yield return new WaitForSeconds(10);
-        // If the indicator is still active after ten seconds, no login callback hid it. A login
-        // button comes back: GeneralLogin when FirstLoginFacebook() is true, otherwise FirstLogin.
-        // An error is also logged.
-        if (LoadingObj.gameObject.activeSelf)
-        {
-            if (Profile.Instance.FirstLoginFacebook())
-            {
-                if (GeneralLogin)
-                {
-                    GeneralLogin.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (FirstLogin)
-                {
-                    FirstLogin.gameObject.SetActive(true);
-                }
-            }
-
-            UnityEngine.Debug.LogError("-----------网络异常-----------");
-        }
-
-        // Runs whether or not the timeout branch fired, so the indicator never stays up past ten
-        // seconds.
+        yield return new WaitForSeconds(LoginTimeout);
+        // Every other ending stops this coroutine, so no result has arrived when it gets here.
+        timeoutRoutine = null;
+        UnityEngine.Debug.LogError("-----------网络异常-----------");
+        ReportFailure();
+    }
+
+    void StopTimeout()
+    {
+        if (timeoutRoutine != null)
+        {
+            StopCoroutine(timeoutRoutine);
+            timeoutRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends the open attempt without a login and tells the listeners. Without an open attempt the
+    /// failure is still passed on, but the login buttons are left as they are.
+    /// </summary>
+    void ReportFailure()
+    {
+        bool wasOpen = attemptOpen;
         HideLoading();
-    }
-
+        // The button comes back before listeners run, so a listener can still rearrange the
+        // buttons or start a new attempt.
+        if (wasOpen)
+        {
+            RestoreLoginButton();
+        }
+        if (FBLoginFail != null)
+        {
+            FBLoginFail();
+        }
+    }
+
+    /// <summary>
+    /// Shows GeneralLogin when FirstLoginFacebook() is true, otherwise FirstLogin.
+    /// </summary>
+    void RestoreLoginButton()
+    {
+        if (Profile.Instance.FirstLoginFacebook())
+        {
+            if (GeneralLogin)
+            {
+                GeneralLogin.gameObject.SetActive(true);
+            }
+        }
+        else
+        {
+            if (FirstLogin)
+            {
+                FirstLogin.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the indicator and closes the open attempt, if any. The login buttons stay as they are.
+    /// </summary>
     public void HideLoading()
     {
+        StopTimeout();
+        attemptOpen = false;
         if (LoadingObj)
             LoadingObj.gameObject.SetActive(false);
     }
 
     void OnEnable()
     {
+        // The last attempt was cut off by OnDisable with the login buttons hidden. They stay
+        // hidden if the Facebook login went through in the meantime.
+        if (restoreOnEnable && !Facebook.Unity.FB.IsLoggedIn)
+        {
+            RestoreLoginButton();
+        }
+        restoreOnEnable = false;
         FacebookManager.OnLoginFailedEvent += FacebookFailLogin;
         FacebookManager.OnLoginSuccessEvent += FacebookSuccessLogin;
         FacebookManager.OnLoginNetWork += FacebookLoginNetwork;
@@ -104,8 +160,10 @@
     }
     void OnDisable()
     {
-        // Hides the indicator while the handlers are detached, since no result could arrive to
-        // hide it later.
+        // Closes the attempt while the handlers are detached, since no result could arrive to
+        // end it later. The login button comes back in OnEnable, not while the screen is being
+        // switched off.
+        restoreOnEnable = attemptOpen;
         HideLoading();
         FacebookManager.OnLoginSuccessEvent -= FacebookSuccessLogin;
         FacebookManager.OnLoginNetWork -= FacebookLoginNetwork;
@@ -123,20 +181,21 @@
 
         // When GameVersionController() returns false, the Facebook path is taken, and it is
         // skipped entirely, with no indicator, when the SDK already reports a session. When it
-        // returns true, WeChat is used. eventCall is raised in every case.
-        if (!LLParseManagerOURS.Instance.GameVersionController())
-        {
-            if (!Facebook.Unity.FB.IsLoggedIn)
+        // returns true, WeChat is used. A click during an open attempt starts no second login.
+        // eventCall is raised in every case.
+        bool useWeChat = LLParseManagerOURS.Instance.GameVersionController();
+        if (!attemptOpen && (useWeChat || !Facebook.Unity.FB.IsLoggedIn))
+        {
+            // The attempt is opened first, so a provider that answers at once can end it.
+            ShowLoading();
+            if (useWeChat)
+            {
+                WeChatManager.WeChatLogin();
+            }
+            else
             {
                 FacebookManager.Login(false);
-                ShowLoading();
-            }
-
-        }
-        else
-        {
-            WeChatManager.WeChatLogin();
-            ShowLoading();
+            }
         }
         if (eventCall != null)
         {
@@ -149,11 +208,7 @@
     void FacebookFailLogin()
     {
         //登录facebook失败
-        if (FBLoginFail != null)
-        {
-            FBLoginFail();
-        }
-        HideLoading();
+        ReportFailure();
     }
 
     void FacebookSuccessLogin()
@@ -170,24 +225,16 @@
     }
 
     /// <summary>
-    /// Network errors and logout are both reported to listeners as a login failure, then the
-    /// indicator is hidden.
+    /// Network errors and logout both end an open attempt like a failed login, and are reported to
+    /// listeners as a login failure.
     /// </summary>
     void FacebookLoginNetwork()
     {
-        if (FBLoginFail != null)
-        {
-            FBLoginFail();
-        }
-        HideLoading();
+        ReportFailure();
     }
 
     void FacebookLogout()
     {
-        if (FBLoginFail != null)
-        {
-            FBLoginFail();
-        }
-        HideLoading();
+        ReportFailure();
     }
 }
